The document title tests only feed the quality set titles stored as single-byte ASCII. PDF writers often store a title as UTF-16 with a byte order mark, and any title with an accented letter beyond ASCII is silently altered before it reaches the test document. Please cover titles stored as UTF-16 too: the same paths should warn and the same non-paths should pass, and accented titles of both kinds should be included. A title that cannot be stored as asked should fail the test rather than be changed unnoticed. The existing cases must keep their expectations.

The test builds a one-page PDF around a title, runs the basic check set over it and allows thirty seconds for the run. The title goes into the document information dictionary as a hex string, and the bytes behind that string always come from `Encoding.ASCII.GetBytes(title)`. So every case uses one byte per character, and nothing here exercises the other common way a PDF text string is stored, which is big-endian UTF-16 opened by the bytes FE FF.

There is a second, quieter problem in the same line. The ASCII encoder does not refuse a character it lacks; it writes a question mark. Given `C:\Rapports\Résumé`, the present code stores the bytes of `C:\Rapports\R?sum?`. That is worse than a cosmetic loss here, because the comment above the theory says a question mark after a drive prefix is no path. Anyone adding an accented path today would really be testing a title of the opposite kind, and would probably blame the check for the result.

I want the storage form to be something a case can choose, so `PdfWithTitle` takes an `Encoding`. The platform type already offers both things I need: `GetPreamble` and `GetBytes`. For `Encoding.ASCII` the preamble is empty, so `Input/Output` still becomes hex beginning 496E70, exactly as now. For `Encoding.BigEndianUnicode` the preamble is FE FF, so the same title becomes FEFF0049006E0070 and so on, which is the marked form a PDF reader should recognise. No branch and no hand-written marker is needed.

I considered switching to UTF-16 only when a title holds a character outside ASCII. That would fix the accented titles, but it would leave a plain path such as `C:\Reports\Review` tested in one form only, and writers do store plain titles as UTF-16. Replacing ASCII outright would lose the coverage that exists. A literal string in parentheses is another way to write a title, but it brings backslash escaping with it and answers a different question, so I leave it out.

An `Encoding` cannot be an attribute argument, so it does not fit into `InlineData`. I keep `TitlesThatArePathsWarn` with its name, parameters and four cases, and put a second theory beside it for the UTF-16 form. Both hand over to one private method that does the run and the assertions, so the time limit applies equally to both. The comment on the first theory gains a sentence saying which form it uses, and the one on the helper now names the encoding and its byte order mark.

The helper should also stop altering titles in silence. Decoding the freshly made bytes with the same encoding and comparing with the title catches this: for `Résumé` under ASCII the decoded text is `R?sum?`, so the assertion fails and shows both strings. For the four existing titles, which are pure ASCII, the comparison holds. I do it before the preamble is joined on, since decoding with the marker included would yield an extra leading character.

The new theory repeats the four existing titles with the same expected counts, because the verdict should depend on the title and not on its storage. It adds `C:\Rapports\Résumé`, which should warn, `Entrée/Sortie`, which should pass, and a long accented question behind a drive prefix, which should pass within the time limit. That last one keeps the slow-match concern covered for letters outside ASCII as well.

What still has to be checked is how the title check treats accented letters in a path. The stated rule is that a title which is a file path warns, and an accent does not make a path anything else, so I expect one warning. If the check's matching probably turns out to accept only ASCII letters, the new case will expose that as a gap in the check, and the expectation should stand. Likewise, an unchanged verdict for the plain titles relies on the reader decoding the marked form, which is precisely what these cases pin down.

@@ -16,16 +16,32 @@
 
     // The quality set warns of a title that is a file path, and only of such a title: a
     // slash inside a title or a question mark after a drive prefix is no path, and the check
-    // ends in time on the latter.
+    // ends in time on the latter. Here the title is stored as ASCII, one byte a character.
     [Theory]
     [InlineData(@"C:\Reports\Review", 0, 1)]
     [InlineData("/home/user/reports", 0, 1)]
     [InlineData("Input/Output", 1, 0)]
     [InlineData(@"C:\Reports\Is the quarterly review of our department ready?", 1, 0)]
-    public void TitlesThatArePathsWarn(string title, int passed, int warned)
+    public void TitlesThatArePathsWarn(string title, int passed, int warned) =>
+        AssertTitleOutcome(title, Encoding.ASCII, passed, warned);
+
+    // The verdict hangs on the title and not on how the file stores it: the same titles in
+    // UTF-16 come out the same, and so do titles with letters that ASCII lacks.
+    [Theory]
+    [InlineData(@"C:\Reports\Review", 0, 1)]
+    [InlineData("/home/user/reports", 0, 1)]
+    [InlineData("Input/Output", 1, 0)]
+    [InlineData(@"C:\Reports\Is the quarterly review of our department ready?", 1, 0)]
+    [InlineData(@"C:\Rapports\Résumé", 0, 1)]
+    [InlineData("Entrée/Sortie", 1, 0)]
+    [InlineData(@"C:\Rapports\La synthèse trimestrielle du département est-elle prête?", 1, 0)]
+    public void Utf16TitlesThatArePathsWarn(string title, int passed, int warned) =>
+        AssertTitleOutcome(title, Encoding.BigEndianUnicode, passed, warned);
+
+    private static void AssertTitleOutcome(string title, Encoding encoding, int passed, int warned)
     {
         using var quality = CheckFactory.CreateBasic();
-        var run = quality.ExecuteChecksAsync(PdfWithTitle(title), CancellationToken.None);
+        var run = quality.ExecuteChecksAsync(PdfWithTitle(title, encoding), CancellationToken.None);
 
         Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
         var check = ValidationRunTests.Leaves(quality).OfType<DocumentTitle.DocumentTitleCheck>().Single();
@@ -33,10 +49,13 @@
     }
 
     // A one-page PDF as TestPdf writes it, with a document information dictionary holding the
-    // title as a hex string.
-    private static Stream PdfWithTitle(string title)
+    // title as a hex string in the given encoding, after the encoding's byte order mark if it
+    // has one. A title that the encoding cannot hold fails the test instead of being altered.
+    private static Stream PdfWithTitle(string title, Encoding encoding)
     {
-        string hex = string.Concat(Encoding.ASCII.GetBytes(title).Select(b => b.ToString("X2")));
+        byte[] titleBytes = encoding.GetBytes(title);
+        Assert.Equal(title, encoding.GetString(titleBytes));
+        string hex = string.Concat(encoding.GetPreamble().Concat(titleBytes).Select(b => b.ToString("X2")));
         string[] objects =
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
